A set chosen through SwitchActionSet early in the component's life does not stick. If the call comes after Awake but before Start, the set is applied and then replaced by the initial set as soon as Start runs. If it comes before Awake, for example while the object is still inactive, it fails with a null reference. The latest valid choice made before startup, including one caused by a release, should be in force once startup finishes, and early calls should not throw. The initial set should apply only when nothing valid was chosen earlier. Invalid indexes must still only warn.

Start has one job today: it calls SwitchActionSet with _initialSetIndex, unconditionally. That is right when nothing has happened to the component yet, but the method it calls is public, and nothing stops another script from using it first. Whatever that script picks is handed to the trigger and then silently replaced when Start arrives. The configured default ends up beating an explicit and more recent request, which is the wrong way round.

The window between Awake and Start is not always a single frame. Awake runs on an active object even when this component is unticked, whereas Start waits until the component is first enabled. A scene that keeps the switcher disabled, selects set 1 from elsewhere and enables the component much later loses set 1 at that moment. The file header also says that a release event of the Grabbable applies a set, so a release that lands before Start probably suffers the same fate: the initial set comes back on top of it.

The second half of the problem sits earlier still. _triggerScript is filled only by the TryGetComponent call in Awake. On an inactive object, or when another component's Awake happens to run first, SwitchActionSet reaches _triggerScript.UpdateActions with a null field. Both the -1 branch and the ordinary branch dereference it, so any valid index throws. An index outside the array does not, because the warning branch returns before the trigger is touched.

Take two configured sets, _initialSetIndex at 0, and a caller that passes 1 after Awake and before Start. Under the present lines UpdateActions receives set 1, then Start passes 0 and UpdateActions receives set 0, so the object ends on set 0. Under the new lines the call applies set 1 and notes that the initial index is superseded. Start finds nothing waiting and the note set, does nothing, and the object stays on set 1.

Now take the same configuration with the call for 1 made before Awake. At present the range check passes and the UpdateActions line throws a NullReferenceException. With the new lines the index is kept in _pendingSetIndex and the method returns. By the time Start runs, Awake has found the trigger, so Start passes 1 back through SwitchActionSet, which clears the waiting index and applies set 1. The initial 0 is never applied.

I keep two pieces of state because they answer different questions. _initialSetSuperseded says whether the default still has a claim, and _pendingSetIndex says whether a choice still has to be delivered. A single remembered index that Start always re-applied would be shorter, but it would call UpdateActions a second time with a set that is already in force. For a component enabled long after the choice was made, that could disturb a press in progress, depending on what the trigger does on an update. Delivering each choice once avoids the question.

Another route is to look the trigger up on demand inside SwitchActionSet, so that a call before Awake takes effect at once. I prefer to wait. The trigger is then handed its actions at Start, which is when it receives the initial set today, and I do not need to assume that it copes with an update before its own Awake. Copying the initial index into the waiting field during Awake is also tempting, but it would freeze the value too early for code that adds the component and configures it afterwards. Start therefore still reads _initialSetIndex itself.

Order among early requests matters as well. If 1 is requested before Awake and -1 after it, the second call finds the trigger, clears the waiting index and applies the empty set, so Start does not bring set 1 back. If two calls both come before Awake, the later one overwrites the earlier. In each case the last valid request wins, which is the rule I want to be able to state in one sentence.

An invalid request must not count as a choice. With two sets, an early call with 7 logs the same warning as now and leaves both fields alone, so Start still applies the initial index. For that to hold, the check has to come before the bookkeeping, so validation moves into IsSelectable and the hand-over into ApplyActionSet. The value -1 counts as selectable and remains the clear case: it passes an empty array and a null blocking action, exactly as before. An invalid initial index still goes through the same method and still warns at Start.

One result changes at the margin. If Awake finds no trigger, it logs its error and disables the component, and a later valid call at present throws. Under the new lines that index simply waits, and since Start does not run for a disabled component it is never delivered. The error in Awake already names the real fault, so I accept that. I reword the comment there so that it covers a waiting switch as well as the initial one.

Several descriptions need to follow the behaviour. The header should explain which set Start applies, the tooltip on _initialSetIndex should say that an earlier choice takes precedence, and the summary on SwitchActionSet should tell callers that early calls are legitimate. Neither the signature nor the serialized fields change, so saved scenes keep their values. The existing test setup, which builds two ActionSet objects and gives the second a blocking action, compiles as it does now.

Tests should pin down a call between Awake and Start, a call before Awake on an inactive object, an early -1 with a non-negative initial index, and an early invalid index that still yields the initial set. A case with no early call should confirm that the initial set is applied as before, and one with a call before Awake followed by another after it should confirm that the later one survives. It still has to be checked that the trigger's own startup does not discard actions it receives before its Start, since a choice made after Awake is delivered immediately.

@@ -2,6 +2,8 @@
  * Chooses which group of input actions the InputActionUnityEventTriggerDelayedMulti on the same
  * GameObject listens to, passing it one set's action array and blocking action. A set is applied
  * at Start, on each SwitchActionSet call, and on each release event of the assigned Grabbable.
+ * Start applies the initial set only when no valid set was chosen before it ran. A choice made
+ * before Awake is kept and handed over at Start; the latest valid choice wins.
  * Index -1 hands over an empty array and no blocking action.
  */
 using Autohand;
@@ -34,7 +36,7 @@
     [SerializeField] private ActionSet[] _actionSets;
 
     [SerializeField]
-    [Tooltip("起動時に適用するセット番号（-1で空状態）")]
+    [Tooltip("起動時に適用するセット番号（-1で空状態）。起動前に切り替えが行われた場合はそちらを優先します")]
     [Range(-1, 10)]
     private int _initialSetIndex = -1;
 
@@ -45,6 +47,13 @@
 
     private InputActionUnityEventTriggerDelayedMulti _triggerScript;
 
+    // Index chosen before Awake found the trigger; it waits here until Start hands it over.
+    private int? _pendingSetIndex;
+
+    // Set by the first valid choice. From then on the initial index is out of date and Start must
+    // not apply it.
+    private bool _initialSetSuperseded;
+
     [Header("Auto Reset on Release")]
     [SerializeField]
     [Tooltip("指定すると、このGrabbableを離した（または強制リリースされた）時に自動で指定セットに戻ります")]
@@ -53,7 +62,7 @@
     private void Awake()
     {
         // Without the target the component disables itself; Start only runs for enabled
-        // components, so the initial switch is skipped.
+        // components, so neither the initial switch nor a waiting one is applied.
         if (!TryGetComponent(out _triggerScript))
         {
             Debug.LogError($"[{name}] Target script not found.");
@@ -82,7 +91,19 @@
 
     private void Start()
     {
-        SwitchActionSet(_initialSetIndex);
+        // A choice made before Awake could not reach the trigger yet, so it is delivered now.
+        if (_pendingSetIndex.HasValue)
+        {
+            SwitchActionSet(_pendingSetIndex.Value);
+            return;
+        }
+
+        // A choice made between Awake and Start is already in force and newer than the initial
+        // index.
+        if (!_initialSetSuperseded)
+        {
+            SwitchActionSet(_initialSetIndex);
+        }
     }
 
     private void HandleOnRelease(Hand hand, Grabbable grabbable)
@@ -91,24 +112,50 @@
     }
 
     /// <summary>
-    /// 指定したインデックスのアクションセットに切り替えます
+    /// 指定したインデックスのアクションセットに切り替えます。
+    /// Start より前に呼び出した場合も有効で、初期セットより優先されます（Awake 前の呼び出しは Start 時に適用）
     /// </summary>
     /// <param name="index">切り替え先のセット番号 (-1 の場合は空を適用)</param>
     public void SwitchActionSet(int index)
     {
-        // -1 is the clear case and is handled before the range check, so it is not reported as
-        // invalid.
+        // An invalid index keeps the current set and only logs a warning; the inspector Range of
+        // -1 to 10 does not prevent this. It is no choice, so Start may still apply the initial set.
+        if (!IsSelectable(index))
+        {
+            Debug.LogWarning($"[{name}] Invalid set index: {index}");
+            return;
+        }
+
+        _initialSetSuperseded = true;
+
+        // Before Awake there is no trigger to hand the set to.
+        if (_triggerScript == null)
+        {
+            _pendingSetIndex = index;
+            return;
+        }
+
+        // This choice replaces an older one that may still be waiting for Start.
+        _pendingSetIndex = null;
+        ApplyActionSet(index);
+    }
+
+    private bool IsSelectable(int index)
+    {
+        // -1 is the clear case and needs no array, so it is not reported as invalid.
+        if (index == -1)
+        {
+            return true;
+        }
+
+        return _actionSets != null && index >= 0 && index < _actionSets.Length;
+    }
+
+    private void ApplyActionSet(int index)
+    {
         if (index == -1)
         {
             _triggerScript.UpdateActions(new InputActionReference[0], null);
-            return;
-        }
-
-        // Any other index outside the array, or a missing array, keeps the current set and only
-        // logs a warning; the inspector Range of -1 to 10 does not prevent this.
-        if (_actionSets == null || index < 0 || index >= _actionSets.Length)
-        {
-            Debug.LogWarning($"[{name}] Invalid set index: {index}");
             return;
         }
 
